When several Shuriken Shadow Clone stars fly at the same monster and the first one kills it, the rest arrive at a dead target and are mostly wasted, even with other monsters close by. The same happens when the monster runs out of the way before a star lands. Such a star should fly on, once, to a living monster nearby that is still ahead of the caster and within the spell's range, and every player should see that flight. With no such monster in reach, it should land as it does today.

The stars are committed at the split. In the targeting loop each star takes the monster at `i % npcs.Count`, gets an end point near that monster's centre and a landing time, and nothing revisits that choice while it flies. When the time comes, `Land` marks the star done and asks one question: is the monster still alive and less than 3 metres from the planned end point? If not, the star drops to a small search around where it was going.

That is wasteful in the very situation the spell produces most easily. The modulo deliberately stacks stars on the same monster when there are fewer monsters than stars, so a weak monster dies to the first one and the others come down on a corpse. The search at the end point can still strike something standing right there, but a second monster a few metres away gets nothing, although the star was plainly meant for monsters.

Take five stars and two monsters, A and B. Stars 0, 2 and 4 go to A, stars 1 and 3 to B. Suppose star 0 kills A. Under the present lines stars 2 and 4 see `IsKilled`, fail the condition, and look only around their end points. With the new behaviour each looks for a living monster first. If B stands 4 metres from star 2's end point, ahead and unobstructed, and the speed is 20, star 2 leaves again and lands on B 0.2 seconds later.

The other way to lose a star is movement. A monster that has gone 4 metres gives a squared distance of 16 against the limit of 9, so the star misses today. It is still alive, so I let it compete as a target like any other. If it is the best choice, the star effectively chases it, with the end point taken from its current centre. I see no reason to exclude it, and doing so would make the lone fleeing monster the one case where the feature does nothing.

I could instead steer the stars continuously during flight, or spread them out more evenly at the split. Steering would need far more traffic, because clients replay a flight from one message holding a start, an end and a time. Spreading cannot help when there is only one monster at the split and another walks in later. Deciding at the landing moment fits the existing shape: the star has visibly arrived, and a second flight from there is simply another child message.

That message needs no new format. `SvChild` already takes a start point, an end and a time, and the only thing tying it to the split is that the loop passes `split`. So I move the direction, timing and broadcast into one helper that takes the start point, and both the split and the second flight use it. The 0.05 to 2.5 second clamp then holds for both, and so does the rule that only stars with neither monster nor prop stick. The aiming offset around the centre moves into a helper for the same reason.

The bookkeeping in `Update` has to change with it. At present a star whose time has come is handed to `Land` and never counts as in flight in that pass. If the last star were sent on in that pass, `left` would stay false and the runner would end at once, before the second flight could land. So after the call I look at `Done`: a star that is sent on has it cleared again, and any star not done keeps the runner alive. For stars that are still waiting, the result is the same as now.

There is a Unity trap in recognising these stars. A destroyed component compares equal to null, so if the killed monster's object has already been removed, `s.Npc` looks exactly like that of a star which never had one. Testing `Npc` alone would then skip the very stars I want to rescue. I therefore record on the star itself that it was aimed at a monster. Stars aimed at props or surfaces never carry that mark, so they land as before.

One extra flight per star is the limit. Without one, a star could hop along a crowd of dying monsters, which would make the spell stronger than intended and run into the runner's hard stop. Two flights last at most 2.5 seconds each, 5 in total. The stop is set where the runner is created, and I need to check that it leaves room for that. A second miss goes to the end-point search, now centred on the new end.

The choice of monster should respect what the spell already promises. I keep the same forward test, which means the horizontal aim that `Split` works out, including its fallback when the caster looks straight up or down, has to survive as a field instead of a local. I also require the monster to be within the configured range of the split point and not behind a wall, and I cap the hop at 8 metres from the star's end point so that it reads as a short deflection and not a fresh cast.

Nearest alone is not quite the right order. Two stars sent on in the same frame would both pick the same monster, and the waste would move along with them. So I prefer the monster with the fewest stars already on their way, and use distance to settle ties. If C has wandered in beside B, and stars 1 and 3 are still heading for B, star 2 goes to C, and star 4 goes there too, since C then has one coming against two. The star being sent on is already marked done when the count is taken, so it does not count itself.

One outcome changes on purpose. A star that today would strike a prop or player beside the dead monster now prefers a living monster in reach, which matches the order in which the split picks targets. Where no monster qualifies, the old search runs from the same point with the same damage values. Each star still scores at most one hit, and since its direction is worked out again for the second flight, the push follows the path players actually see.

Nothing changes for the code that sets the spell up. The wand definitions only add `HiruzenShurikenSpell` as a component, and its public methods keep their signatures. I add no setting for the reach either, because the settings are declared elsewhere and a fixed, short distance is enough to begin with. The final log line keeps its wording, and its hit count now includes stars that connect on their second flight.

Tests should pin down the kill case with a second monster 4 metres away, with the dead one both present and already destroyed. Another should have the last outstanding star sent on, to show that the runner waits for it. Beyond that I want a target that moves 4 metres, candidates past the range, behind the caster or behind a wall, and a star whose second target also dies, which must not fly a third time. It is also worth checking that the kill flag is set as soon as the damage is dealt, since stars landing in the same frame depend on it.

@@ -4,7 +4,8 @@
  * the throw. When the shuriken reaches the split point, the runner chooses targets: the nearest
  * monsters ahead, else breakable props ahead, else points on surfaces across a fan. Each child
  * star gets its own landing time, and Update applies its damage when that time comes, not at the
- * split. Positions and times reach clients packed into RpcPlayEffect's quaternion.
+ * split. A star whose monster died or got away before it landed flies on, once, to a living
+ * monster nearby. Positions and times reach clients packed into RpcPlayEffect's quaternion.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,21 @@
         private float speed;
         private int monsters;
         private int hits;
+        // The horizontal aim that Split settles on. Redirect tests against the same cone.
+        private Vector3 flatAim;
         private readonly List<Star> stars = new List<Star>();
 
+        // How far a star may fly on, in metres from where it would have landed.
+        private const float RedirectReach = 8f;
+
         private class Star
         {
+            // Set when the star was aimed at a monster. A killed monster may already be destroyed,
+            // and then Npc compares equal to null, so Npc alone cannot tell.
+            public bool AtMonster;
+            // A star flies on once at most, so its two flights, of up to 2.5 seconds each, are
+            // over before the hard stop.
+            public bool Redirected;
             public Vector3 End;
             public Vector3 Dir;
             public float At;
@@ -164,7 +176,9 @@
                 foreach (Star s in stars)
                 {
                     if (s.Done) continue;
-                    if (Time.time >= s.At) Land(s); else left = true;
+                    if (Time.time >= s.At) Land(s);
+                    // Land may send a star on to another monster, and then it is in flight again.
+                    if (!s.Done) left = true;
                 }
                 if (!left || Time.time >= until)
                 {
@@ -193,7 +207,7 @@
         {
             splitDone = true;
             Transform me = caster != null ? caster.transform : null;
-            Vector3 flatAim = DomainHelpers.Flat(aim);
+            flatAim = DomainHelpers.Flat(aim);
             // Aiming straight up or down leaves no horizontal aim, so the caster's facing is used,
             // or world forward without a caster.
             if (flatAim.sqrMagnitude < 0.0001f)
@@ -245,9 +259,7 @@
                 Star s = new Star();
                 if (npcs.Count > 0)
                 {
-                    s.Npc = npcs[i % npcs.Count];
-                    float npcScale = Mathf.Clamp(s.Npc.transform.lossyScale.y, 0.5f, 3f);
-                    s.End = s.Npc.CenterPosition + UnityEngine.Random.insideUnitSphere * 0.25f * npcScale;
+                    AimAt(s, npcs[i % npcs.Count]);
                 }
                 else if (props.Count > 0)
                 {
@@ -266,17 +278,76 @@
                     // the split point.
                     s.End = split + dir * Mathf.Max(0.3f, dist - 0.04f);
                 }
-                Vector3 d = s.End - split;
-                // Falls back to the aim when the end point sits on the split point.
-                s.Dir = d.sqrMagnitude > 0.0001f ? d.normalized : aim;
-                // Flight time is clamped to 0.05..2.5 seconds. It is also the delay before Land
-                // runs for this star.
-                float time = Mathf.Clamp(d.magnitude / speed, 0.05f, 2.5f);
-                s.At = Time.time + time;
                 stars.Add(s);
-                // Only surface stars stick, because they have neither a monster nor a prop to hit.
-                spell.SvChild(split, s.End, time, s.Npc == null && s.Prop == null);
-            }
+                Launch(s, split);
+            }
+        }
+
+        /// <summary>Aims a star at a random spot close to a monster's centre.</summary>
+        private static void AimAt(Star s, NpcBehaviour npc)
+        {
+            float npcScale = Mathf.Clamp(npc.transform.lossyScale.y, 0.5f, 3f);
+            s.AtMonster = true;
+            s.Npc = npc;
+            s.End = npc.CenterPosition + UnityEngine.Random.insideUnitSphere * 0.25f * npcScale;
+        }
+
+        /// <summary>Sends a star from a point to its End and broadcasts that flight.</summary>
+        private void Launch(Star s, Vector3 from)
+        {
+            Vector3 d = s.End - from;
+            // Falls back to the aim when the end point sits on the start point.
+            s.Dir = d.sqrMagnitude > 0.0001f ? d.normalized : aim;
+            // Flight time is clamped to 0.05..2.5 seconds. It is also the delay before Land
+            // runs for this star.
+            float time = Mathf.Clamp(d.magnitude / speed, 0.05f, 2.5f);
+            s.At = Time.time + time;
+            // Only surface stars stick, because they have neither a monster nor a prop to hit.
+            spell.SvChild(from, s.End, time, s.Npc == null && s.Prop == null);
+        }
+
+        /// <summary>
+        /// Sends a star that lost its monster on to a living one near its end point. Returns false
+        /// when none is in reach, and then leaves the star as it was.
+        /// </summary>
+        private bool Redirect(Star s)
+        {
+            Transform me = caster != null ? caster.transform : null;
+            Vector3 from = s.End;
+            NpcBehaviour best = null;
+            int bestComing = 0;
+            float bestSqr = 0f;
+            foreach (NpcBehaviour npc in Combat.FindEnemies(from, RedirectReach))
+            {
+                if (npc.IsKilled || !Ahead(npc.CenterPosition, flatAim)) continue;
+                // The configured range still counts from the split point.
+                if ((npc.CenterPosition - split).sqrMagnitude > range * range) continue;
+                // The monster with the fewest stars on their way wins, and the nearest among
+                // equals, so that stars sent on together spread out.
+                int coming = StarsComing(npc);
+                float sqr = (npc.CenterPosition - from).sqrMagnitude;
+                if (best != null && (coming > bestComing || (coming == bestComing && sqr >= bestSqr))) continue;
+                if (Combat.BlockedByWall(from, npc.CenterPosition, me, npc.transform)) continue;
+                best = npc;
+                bestComing = coming;
+                bestSqr = sqr;
+            }
+            if (best == null) return false;
+
+            s.Redirected = true;
+            s.Done = false;
+            AimAt(s, best);
+            Launch(s, from);
+            return true;
+        }
+
+        /// <summary>Counts the stars still in flight toward a monster.</summary>
+        private int StarsComing(NpcBehaviour npc)
+        {
+            int coming = 0;
+            foreach (Star s in stars)
+                if (!s.Done && s.Npc == npc) coming++;
+            return coming;
         }
 
         private void Land(Star s)
@@ -289,9 +360,12 @@
             int prop = Mathf.Max(0, Cfg.HiruzenShurikenPropDamage.Value);
 
             // A monster that is still alive and within 3 metres of the planned end point takes the
-            // hit. One that died or moved farther away falls through to the sphere search at the
-            // end point.
-            if (s.Npc != null && !s.Npc.IsKilled && (s.Npc.CenterPosition - s.End).sqrMagnitude < 3f * 3f)
+            // hit. When it died or moved farther away, the star flies on to a living monster, once.
+            // With none in reach it falls through to the sphere search at the end point.
+            bool reached = s.Npc != null && !s.Npc.IsKilled &&
+                (s.Npc.CenterPosition - s.End).sqrMagnitude < 3f * 3f;
+            if (s.AtMonster && !reached && !s.Redirected && Redirect(s)) return;
+            if (reached)
             {
                 // Cleared before every hit, so several stars reaching the same monster in one
                 // frame each call HitNpc with the flag reset.
